A dungeon reset reply leaves its gold and cash amounts at 0 both when the server sends 0 and when it sends nothing for that amount. Code reading the reply cannot tell the two apart, so a player who spends their last gold or cash on a reset looks the same as one whose balance was not part of the reply, and the balance refresh is skipped. Readers should be able to ask, for each of the five amounts, whether the reply really carried it. Existing values and the written JSON must stay as they are.

The reply object keeps five currency amounts as plain integers: d_gold, d_boost_gold, c_gold, d_cash and c_cash. Clear puts each of them to 0, and Load overwrites one only when its key turns up in the JSON. After loading, a 0 therefore has two possible histories: the server says zero, or the server says nothing. Nothing in the object records which one happened.

That matters because the code that handles a reset uses the number itself as the presence test. DungeonEntranceUI calls UserUtil.updateGold with c_gold only if d_gold is not 0, and UserUtil.updateCash with c_cash only if d_cash is not 0. A player who spends exactly what they hold ends with a balance of 0, and that is precisely the case where the test fails and the amount spent is never passed on.

Take the reply {"msgCode":0,"d_gold":0,"c_gold":500}. Under the present lines d_gold is 0, c_gold is 500, and d_cash and c_cash are 0 because nothing touches them. A reader looking at d_gold and d_cash sees two identical zeros, although one is a statement from the server and the other is a leftover default. With presence recorded, Has_d_gold and Has_c_gold answer true for that reply, while Has_d_cash, Has_c_cash and Has_d_boost_gold answer false. The five numbers are exactly what they are now.

The most direct remedy would be to make the five fields nullable. I reject it because they are public Int32 fields and existing code adds d_gold to d_boost_gold and passes c_gold and c_cash straight to other methods. Changing the type would break those expressions or force a default at each of them. A sentinel such as -1 for "not sent" is worse still, since it would leak into sums and into the popup that displays them.

So I keep the numbers and hold the missing fact beside them. One private flags value, sentAmounts, has a bit per amount, and the bit names repeat the field names so the pairing is obvious. Five separate booleans would also work, but each would have to be reset, filled and copied on its own, and forgetting one would be an easy mistake. With a single value, resetting and copying are one assignment each.

For reading, I follow the convention the class already has: static accessors named after the field that take the reply and tolerate null. Get_c_cash returns 0 for a null reply, and the matching Has_c_cash returns false for one. That is the honest answer, because no reply carried no amount. It also gives callers a way to separate a missing reply from a real zero, which the number getters cannot offer.

In Load, the five currency cases all do the same thing, convert the token and store the result. I route them through one small method, ReadAmount, which still converts with JsonClassUtil.ToInteger and then sets the bit. The conversion comes first on purpose: if it ever throws, the exception leaves Load as it does today and no bit claims a value that was never stored. The msgCode and is_chest_open cases stay as they are, since they are not currency amounts.

An explicit JSON null needs a decision. A key that is present with null gives no figure, so I count it as not sent. The stored number is still whatever ToInteger makes of null, probably 0, so nothing changes for a reader of the field. If the same object sees d_gold as 0 and later as null, the second one also takes the mark away; otherwise the flag would describe a figure that has since been overwritten.

Malformed values are a different matter. If the server sends text where a number belongs, ReadAmount marks the amount as sent, because the reply did carry something for that key. Judging whether the content makes sense is the converter's business, and having the flag second-guess it would need rules that exist nowhere in this class. The question being answered is only whether the reply spoke about the amount.

Loading twice into the same object should behave consistently with the numbers. A key absent from the second reply leaves its number untouched, so its mark stays too: the number still comes from a reply. Clear wipes both together. Since the parameterless constructor probably goes through Clear, a fresh object starts with nothing marked, and one that nothing is ever loaded into answers false for all five.

The constructor that takes every value has no JSON to look at, but its caller states all five amounts explicitly. I mark them all as sent there, so an object built with a d_gold of 0 means a balance of zero and not an unknown. CopyFrom already takes over the five numbers from the source, so it takes the marks as well; without that, a copy would hold the right zeros and deny that anyone sent them.

There are two limits I accept and write down in the comments. Assigning a public field directly does not mark it, because a plain field has no hook for that, and turning the fields into properties would alter how the serializable class is stored. Also, the JSON this object writes always contains all five amounts, so text from Store loads back with all of them marked. Dropping unsent amounts from the output would keep the distinction, but it would change a format that something else may read. For the same reason the marks carry NonSerialized and stay out of the serialized form.

A test should pin down the zero case first: a reply with d_gold as 0 and no cash keys answers true for gold and false for cash, with both numbers at 0. Next to it belong a null value, a zero followed by a null on the same object, a second load that omits a key, a null reply passed to each accessor, the full constructor with zeros, and a copy of a partly filled reply. Each of the five amounts deserves its own check, because a mismatched bit in one Load case would otherwise go unnoticed.

The reset screen does not improve by itself from this. Its two comparisons against 0 have to be replaced with the presence questions before a player at exactly zero gets the refresh, and that belongs in the calling code. What has to exist first is a truthful answer here, and until callers move over, every expression they use today compiles and yields the same values. Whether other screens lean on the same zero test still has to be checked when they are converted.

@@ -96,6 +96,29 @@
         // object
         static private Dictionary<String, Int32> nameIndexMap = null;
 
+        /// <summary>
+        /// One flag per gold or cash amount, named after the field it belongs to.
+        /// </summary>
+        [Flags]
+        private enum Amounts
+        {
+            None = 0,
+            d_gold = 1,
+            d_boost_gold = 2,
+            c_gold = 4,
+            d_cash = 8,
+            c_cash = 16,
+            All = d_gold | d_boost_gold | c_gold | d_cash | c_cash
+        }
+
+        /// <summary>
+        /// The amounts that were really given, by Load or by the full constructor. The fields alone
+        /// read 0 both for an amount sent as 0 and for one that was not sent. Assigning a field
+        /// directly does not mark it here.
+        /// </summary>
+        [NonSerialized]
+        private Amounts sentAmounts;
+
 
         // -------------------------------------------------
 
@@ -127,6 +150,9 @@
             this.d_cash = d_cash;
             this.c_cash = c_cash;
 
+            // The caller states all five amounts, so a 0 among them is a real 0.
+            this.sentAmounts = Amounts.All;
+
             this.is_chest_open = is_chest_open;
 
             this.cDataMap = cDataMap;
@@ -177,6 +203,35 @@
         public static Int32 Get_c_cash(AnsResetDungeon value)
         {
             return (value != null) ? value.c_cash : 0;
+        }
+
+        /// <summary>
+        /// The Has_ methods tell whether the reply carried the amount, so a balance that dropped to
+        /// 0 can be told from one that was not sent. A null reply carries nothing and gives false.
+        /// </summary>
+        public static Boolean Has_d_gold(AnsResetDungeon value)
+        {
+            return (value != null) && value.IsSent(Amounts.d_gold);
+        }
+
+        public static Boolean Has_d_boost_gold(AnsResetDungeon value)
+        {
+            return (value != null) && value.IsSent(Amounts.d_boost_gold);
+        }
+
+        public static Boolean Has_c_gold(AnsResetDungeon value)
+        {
+            return (value != null) && value.IsSent(Amounts.c_gold);
+        }
+
+        public static Boolean Has_d_cash(AnsResetDungeon value)
+        {
+            return (value != null) && value.IsSent(Amounts.d_cash);
+        }
+
+        public static Boolean Has_c_cash(AnsResetDungeon value)
+        {
+            return (value != null) && value.IsSent(Amounts.c_cash);
         }
 
         public static String Get_is_chest_open(AnsResetDungeon value)
@@ -247,6 +302,7 @@
             c_gold = 0;
             d_cash = 0;
             c_cash = 0;
+            sentAmounts = Amounts.None;
 
             is_chest_open = null;
 
@@ -314,12 +370,12 @@
                         case "msgCode": this.msgCode = JsonClassUtil.ToInteger(value); break;
                         case "msgStr": this.msgStr = JsonClassUtil.ToString(value); break;
 
-                        case "d_gold": this.d_gold = JsonClassUtil.ToInteger(value); break;
-                        case "d_boost_gold": this.d_boost_gold = JsonClassUtil.ToInteger(value); break;
-                        case "c_gold": this.c_gold = JsonClassUtil.ToInteger(value); break;
-
-                        case "d_cash": this.d_cash = JsonClassUtil.ToInteger(value); break;
-                        case "c_cash": this.c_cash = JsonClassUtil.ToInteger(value); break;
+                        case "d_gold": this.d_gold = ReadAmount(Amounts.d_gold, value); break;
+                        case "d_boost_gold": this.d_boost_gold = ReadAmount(Amounts.d_boost_gold, value); break;
+                        case "c_gold": this.c_gold = ReadAmount(Amounts.c_gold, value); break;
+
+                        case "d_cash": this.d_cash = ReadAmount(Amounts.d_cash, value); break;
+                        case "c_cash": this.c_cash = ReadAmount(Amounts.c_cash, value); break;
 
                         case "is_chest_open": this.is_chest_open = JsonClassUtil.ToString(value); break;
 
@@ -366,6 +422,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Converts one amount and records whether the reply carried it. A JSON null counts as not
+        /// sent, and also takes back the mark of an earlier value for the same key. The output of
+        /// Store always holds all five amounts, so loading it back marks them all.
+        /// </summary>
+        private Int32 ReadAmount(Amounts amount, JToken value)
+        {
+            Int32 number = JsonClassUtil.ToInteger(value);
+
+            if (value.Type == JTokenType.Null)
+            {
+                this.sentAmounts &= ~amount;
+            }
+            else
+            {
+                this.sentAmounts |= amount;
+            }
+
+            return number;
+        }
+
+        private Boolean IsSent(Amounts amount)
+        {
+            return (this.sentAmounts & amount) != Amounts.None;
+        }
+
         public String Store()
         {
             return Store(Formatting.None);
@@ -458,6 +540,7 @@
 
             this.d_cash = value.d_cash;
             this.c_cash = value.c_cash;
+            this.sentAmounts = value.sentAmounts;
 
             this.is_chest_open = value.is_chest_open;
 
